Pressing Enter in the font-size box commits any number that parses, so a stray "0", "-5" or "5000" goes to the command as a font size. The host should be able to give the box a smallest and a largest size, either one alone or both. A typed number outside them should be committed as the nearest allowed size, and the box should show that size. Once a limit is set, "NaN" should count as text that is not a number. A box with no limits must behave exactly as it does now.

On Enter the handler runs double.TryParse on this.Text and, if that succeeds, puts the result straight into a DoubleValueCommandParameter with the Commit action and executes Command. The only question asked of the text is whether it is a double. That is a weak test for a font size, because zero, negative numbers and absurdly large numbers are all perfectly good doubles.

Typing "-5" therefore commits -5 today, and typing "5000" commits 5000. Whatever stands behind Command has to cope with that, and probably each host would have to repeat the same check in its own command. The box is where the number is read, so it is the natural place to hold the range. What counts as sensible differs between hosts, though, so I do not want to hard-code a range; it has to be something the host sets.

I add two plain double properties, MinCommitSize and MaxCommitSize, in the same auto-property form as NextFocusElement and PrevFocusElement. The constructor sets them to negative and positive infinity, which means "no limit" without needing nullable types or a separate switch. An auto-property left alone would start at 0, and a maximum of 0 would squash every positive size, so the constructor assignment is essential. With the infinities in place no ordinary number is below the minimum or above the maximum, and an existing box commits the values it commits now.

For a number out of range there are two candidate behaviours: refuse it, or move it to the nearest limit. Refusing would follow the route of text that does not parse, where Enter is left unhandled. But an unhandled Enter travels on to the base control, which may well do its own commit with the same text, and then the limit would mean nothing. Moving the value keeps Enter handled and gives the user a usable size. With limits of 1 and 1600, "5000" commits 1600 and "-5" commits 1, while "12.5" in a culture with a dot separator still commits 12.5. The limits themselves are allowed, since the comparisons are strict.

If the value is moved, the text has to follow. Otherwise the box could still read "5000" after committing 1600, particularly if the document already was at 1600 and nothing prompts a refresh. So when the limited value differs from the typed one I write num.ToString() into Text. That uses the current culture, as the parse does, so a later Enter reads the same text back correctly. I write it before Command executes, so that anything the command itself puts in the box has the last word. Text within the limits is not rewritten, so "12.50" is not reformatted by this code.

NaN needs its own rule. In a culture whose symbol is "NaN", double.TryParse accepts that text, and both range comparisons are false for it, so a simple clamp would let it through a box that claims to be limited. No nearest limit exists for it either. With any limit set I therefore make the limiting helper return false, which leaves Enter unhandled, the same result as "abc". With no limits it returns true and NaN is committed as it is now. This is also why the comparison between typed and limited value uses Equals: NaN != NaN is true, and the inequality operator would rewrite the text for no reason.

A one-sided range falls out of the infinities: with only a maximum of 1600, "5000" becomes 1600 and "-5" stays -5. If a host sets the minimum above the maximum, the upper check runs second, so the maximum wins. I prefer that to throwing from a setter, because markup assigns the two properties one after the other and a pair that ends up valid could look wrong halfway through. The property comments state the rule.

The comment at the top says Enter commits the parsed number, which stops being the whole story, so it has to mention the limits and the NaN case. The comment beside the parse about culture and "abc" remains true and stays. Tab handling is a separate branch for moving focus and does not commit anything itself, so the limits have no business there.

A test should pin down the default box first: "-5" commits -5 and "5000" commits 5000. Then, with 1 and 1600, it should check "0", "1", "1600" and "5000" for both the committed value and the resulting text, and "NaN" and "abc" for no commit and an unhandled Enter. One thing still has to be checked against the ribbon library: that assigning Text from the handler does not trigger an additional commit through its own selection handling.

@@ -1,8 +1,9 @@
 /*
  * Ribbon font-size combo box with the same Tab and Shift+Tab focus hand-off as the font-family
  * box. The text box's PreviewKeyDown is hooked on load, once the template's text box is found.
- * Enter parses the typed text as a double and commits it through Command with a Commit action.
- * Text that does not parse leaves Enter unhandled.
+ * Enter parses the typed text as a double, brings it inside MinCommitSize and MaxCommitSize, and
+ * commits it through Command with a Commit action. Both limits are off by default.
+ * Text that does not parse leaves Enter unhandled, and so does "NaN" once a limit is set.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,18 @@
 {
     public class ExtFontSizeComboBox : FontSizeComboBox
     {
+        /// <summary>
+        /// Smallest size that Enter commits; a smaller typed number is raised to it.
+        /// Negative infinity, the default, means no lower limit.
+        /// </summary>
+        public double MinCommitSize { get; set; }
+
+        /// <summary>
+        /// Largest size that Enter commits; a larger typed number is lowered to it.
+        /// Positive infinity, the default, means no upper limit. Wins over a greater MinCommitSize.
+        /// </summary>
+        public double MaxCommitSize { get; set; }
+
         public System.Windows.UIElement NextFocusElement { get; set; }
 
         public System.Windows.UIElement PrevFocusElement { get; set; }
@@ -23,6 +36,8 @@
         public ExtFontSizeComboBox()
         {
 
+            this.MinCommitSize = double.NegativeInfinity;
+            this.MaxCommitSize = double.PositiveInfinity;
             this.Loaded += LoadedCb;
         }
 
@@ -40,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed size inside the commit limits. Returns false when the size is NaN and a
+        /// limit is set, because NaN has no nearest allowed size.
+        /// </summary>
+        private bool TryLimitSize(double typed, out double size)
+        {
+            size = typed;
+            if (double.IsNaN(typed))
+            {
+                return double.IsNegativeInfinity(this.MinCommitSize)
+                    && double.IsPositiveInfinity(this.MaxCommitSize);
+            }
+
+            if (size < this.MinCommitSize)
+                size = this.MinCommitSize;
+            if (size > this.MaxCommitSize)
+                size = this.MaxCommitSize;
+
+            return true;
+        }
+
         private void PreviewKeyDownCb(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
@@ -47,11 +83,17 @@
             {
                 if (key == Key.Return)
                 {
+                    double typed = 0d;
                     double num = 0d;
                     // Parsing uses the current culture: "12.5" becomes 12.5 where the decimal
                     // separator is a dot, while "abc" fails and nothing is committed.
-                    if (double.TryParse(this.Text, out num))
+                    if (double.TryParse(this.Text, out typed) && this.TryLimitSize(typed, out num))
                     {
+                        // Show the size that is really committed. Equals, unlike !=, treats NaN
+                        // as equal to itself, so unlimited NaN text is left alone.
+                        if (!num.Equals(typed))
+                            this.Text = num.ToString();
+
                         DoubleValueCommandParameter parameter1 = new DoubleValueCommandParameter();
                         parameter1.Action = ValueCommandParameterAction.Commit;
                         parameter1.Value = num;
